The pattern print mode does not report its own state reliably. Once a print ticket exists, assigning Option tells listeners that the mode has changed, yet reading Option afterwards still gives the old mode, and Contains still answers for the old one. A queue that lacks the feature can show whatever mode was held before instead of Unknown. Contains also throws when asked about a value of another type, although the honest answer is no. Option should follow what was assigned, fall back to Unknown when the feature is absent, and Contains should simply answer false for foreign values.

The Option setter is the heart of this. When m_printTicket is not null it puts value.ToString() into LastModifiedOption and passes the same string to NotifyPropertyChanged, but it never writes m_option. The getter returns m_option, so the property announces a change that it does not itself carry. Anyone who reads Option from inside the notification, or straight after the assignment, gets the previous mode. PagePatternPrint forwards both its read and its write to this property, so the mismatch reaches its callers too.

An example makes it concrete. Suppose a ticket exists, Init has read some real mode, and a caller assigns PatternPrintModeOption.Unknown. Today listeners receive the string "Unknown", while Option still returns the real mode and Contains(PatternPrintModeOption.Unknown) is false. With the value stored, listeners receive the same string, Option returns Unknown, and Contains(PatternPrintModeOption.Unknown) is true as long as the feature is not constrained.

The order inside the setter matters. I store the value before raising the notification, for two reasons. A listener that reads Option while handling the event should see the new mode. And a listener probably applies the change to the ticket and may cause the feature to be read again; if that happened on this same object, storing after the call would overwrite the freshly read mode with the requested one. Storing first lets whatever is read later win.

I could instead leave the field alone and depend on the feature being read again after each notification. That makes the correctness of a plain property hang on what a listener does, and it fails whenever nobody is listening. The cost of storing directly is that Option holds the requested mode even if the printer later refuses it, until the next Init reads the real one. I accept that, because the notification already presents the requested mode as the current one.

Without a print ticket the assignment does nothing today: no field change and no notification. I keep it that way. Storing silently in that state would let Option change with nobody told, which is the same kind of disagreement turned around. The comment there only speaks of the notification, so it should also say that the value is kept as it was.

Init has the second gap. When base.Init succeeds but node is null, m_option is not touched and Init returns true. On a new object that leaves the enum's zero value, which is only right if that value happens to be Unknown, something still to be checked. On an object initialised a second time, the mode from the earlier run survives and is shown for a queue that does not offer the feature. Assigning Unknown in that branch removes both dependencies. It is also the fallback already handed to ParseAndSet, and what PagePatternPrint reports when it has no mode object at all. Starting the field at Unknown gives the same answer before Init has run. Now that the setter writes the field, a leftover mode becomes more likely, so the two belong together.

Contains compares through dynamic, so the equality is bound at run time against the actual type of the argument. A call such as Contains("Unknown") has no matching operator between the enum and a string, and the binder throws. A value of a different enum fails the same way. The method takes object and answers a yes or no question, so a value of another type is simply not contained. Testing the type first and then comparing two PatternPrintModeOption values gives false for the string and the same result as before for a proper option. Null also ends as false, since it is not a PatternPrintModeOption.

Catching the binder's exception would keep the dynamic comparison, but it uses an exception for an ordinary answer and could hide a fault raised elsewhere in the expression. Calling Equals on the boxed values would work too, yet the explicit type test states the rule more plainly. I do not convert strings or numbers to the enum, since that would start accepting arguments that have never matched. The check on Constrained stays as it is: a constrained feature still never matches.

A test should assign a mode with a ticket present, read Option both inside a listener and after the assignment, and check that LastModifiedOption still holds the member name. It should assign without a ticket and see Option unchanged and no notification. It should run Init with a node and then with null on one object and expect Unknown with a true result. For Contains it should cover an equal option, a different option, an equal option on a constrained feature, a string, another enum type and null.

@@ -2,8 +2,10 @@
  * Represents the pattern print mode of one print queue as a PatternPrintModeOption read during
  * Init. The base FeatureOption setup runs first, and a failure there ends Init with false. The
  * option is parsed only when the queue's capabilities include the feature node, with Unknown as
- * the fallback. Contains reports a match only for an equal option on an unconstrained feature.
- * Setting Option notifies listeners by enum name, but only once a print ticket exists.
+ * the fallback both for parsing and for a queue without the node. Contains reports a match only
+ * for an equal option on an unconstrained feature; a value of any other type is no match.
+ * Setting Option stores the value and then notifies listeners by enum name, but only once a
+ * print ticket exists. Without one the assignment has no effect.
  */
 using System.Linq;
 using System.Printing;
@@ -16,7 +18,7 @@
     public class PagePatternPrintMode : FeatureOption, IPagePatternPrintMode
     {
         /// <summary> private member </summary> 
-        private PatternPrintModeOption m_option;
+        private PatternPrintModeOption m_option = PatternPrintModeOption.Unknown; // until Init has read the queue
 
         /// <summary> public access for member </summary>
         public PatternPrintModeOption Option
@@ -24,9 +26,14 @@
             get { return m_option; }
             set
             {
-                // With no print ticket, assigning Option raises no notification.
+                // With no print ticket, assigning Option keeps the present value and raises no
+                // notification.
                 if (m_printTicket != null)
                 {
+                    // Store before notifying: a listener that reads Option sees the new value, and
+                    // a value read again by Init during the notification is not overwritten.
+                    m_option = value;
+
                     // The member name string is kept in LastModifiedOption and is the value handed
                     // to NotifyPropertyChanged.
                     NotifyPropertyChanged(LastModifiedOption = value.ToString());
@@ -47,20 +54,17 @@
 
         /// <summary>
         /// True when the current option equals the given option and the feature is not constrained.
+        /// False for null and for a value of any type other than PatternPrintModeOption.
         /// </summary>
         /// <param name="option"></param>
         /// <returns></returns>
         public override bool Contains(object option)
         {
-            dynamic value;
+            // A value of another type can never be the current option, so it is answered here and
+            // not compared.
+            if (!(option is PatternPrintModeOption)) { return false; }
 
-
-            // Both the equality and the negation are resolved at run time. The dynamic result is
-            // converted back to bool on return, and an argument of another enum type throws in the
-            // binder.
-            value = (Option == (dynamic)option && !Constrained);
-
-            return value;
+            return Option == (PatternPrintModeOption)option && !Constrained;
         }
 
         /// <summary>
@@ -74,12 +78,16 @@
         {
             if (!base.Init(node, nsManager, printTicket)) { return false; }
 
-            // When the node is absent, m_option stays at the enum's zero value and Init still
-            // returns true.
+            // When the node is absent, m_option becomes Unknown and Init still returns true.
             if (node != null) // node not null when print queue contains this feature
             {
                 // get options from ticket or save constrained option as default
                 m_option = ParseAndSet<PatternPrintModeOption>(PatternPrintModeOption.Unknown);
+            }
+            else
+            {
+                // do not keep an option that was read or assigned for an earlier print queue
+                m_option = PatternPrintModeOption.Unknown;
             }
 
             return true;
